In level 3 the ball's script moves the ball by setting its transform, but it never touches the physics body's motion. While the ball is held at its start height, before play and while paused, gravity keeps building velocity, so on release it drops far too fast. At the top clamp, upward velocity survives. Stray zero-velocity frames add up into spurious stall kicks. Contacts while the game is held can still score or trigger game over again. The ball should start and resume from rest, stop at the ceiling, and only count real stalls.

LateUpdate has two modes. Once gametime is past 3 and the game is not paused, it clamps the ball's local y between -1000 and 100 and forces x to 0. It pushes the ball down with forceValue when it is at or above 98. It counts frames with zero velocity after gametime 5 and gives an upward kick at 35. In every other frame it writes the local position (0, 96) and does nothing else. All of this moves the transform. The Rigidbody2D in ballBody keeps its own velocity, and the script never touches it.

The hold is where this matters most. During the countdown and during any pause, the body is dynamic, unless the level script makes it kinematic at those moments, which it probably only does around a restart. Every physics step adds gravity to its velocity, and LateUpdate only snaps the position back. When play starts, the ball carries all the speed it gathered while it sat still. If the project keeps the default gravity and gravityScale is 1, three seconds of countdown leave the ball at roughly 29 units per second downward the moment it is released. With the current line, the release happens at a speed that depends on how long the ball was held. After a long pause at game over the stored speed is larger still, because the level script raises gravityScale up to 3.5. That large speed also means each physics step between two LateUpdate calls can carry the held ball a long way. So a contact with BoxImage can be reported while the game is paused or already over.

The fix I want is to hold the ball at rest, not just in place. One small helper will do it: set the position to (0, 96), zero the velocity and the angular velocity, and clear countStopped. The else branch of LateUpdate calls it every held frame. The game-over branch of OnCollisionEnter2D calls it instead of its bare position write. That branch teleports the ball to 96 while it still has the speed it hit the box with. Resetting in both places through one method keeps them from drifting apart. I keep the hold in LateUpdate rather than making the body kinematic here. The level script already toggles isKinematic for its own reasons, and this script should not fight over that flag.

Clearing countStopped in the helper matters too. Today a count built up before a game over survives into the next run. The first stalled frames of the new run then finish a count they did not start.

The same blind spot shows at the top. Mathf.Clamp stops the transform at 100, but an upward velocity on the body stays. The ball keeps pushing into the ceiling until gravity and the downward force at 98 win. When the clamped y is 100 and the vertical velocity is positive, I set the velocity to zero. The existing downward push at 98 and above then starts the fall from rest. Otherwise I keep the vertical velocity and drop only the horizontal part. The script already forces x to 0, so a sideways component left by a collision with a turning box would only fight that snap on every step. The check against 100f is exact, because the clamp returns its bound unchanged.

Zeroing the velocity at the top creates a frame with velocity exactly (0, 0). Under the present stall counter that frame counts, and the counter never resets except on a kick or a scoring bounce. Every visit to the ceiling would then feed the same tally. Thirty-five of them, spread over a run, would fire an upward kick at the top for no reason. The counter has the same flaw even without my change: scattered zero-velocity frames are summed as if they were one stall. A stall is continuous, so any frame that fails the test now resets countStopped to 0. The comment above it says "35 such frames", and I am making that read "in a row", with a note that a moving frame restarts the count.

Here is how the counter behaves. Suppose the ball rests for 20 frames, moves, then rests for 15 more. Under the present lines the kick fires on the last of those 15, because 20 plus 15 reaches 35. Under the new lines the count drops to 0 when the ball moves and only reaches 15, so there is no kick. A ball that truly sits still for 35 consecutive frames after gametime 5 still gets the kick and the reset, as before.

For the collision handler I add an early return inside the BoxImage branch when gametime is at most 3 or gamePauseBool is set. That is exactly the negation of the condition under which LateUpdate lets the ball move. It covers a contact reported while the ball is being held, and a contact after the game-over branch has already set gameOverBool and gamePauseBool. Without it, such a contact either adds to score during a pause or replays the alarm and restarts the vib coroutine on a game that has already ended. With the ball held at rest this should rarely happen now. Still, scoring during a pause is wrong on its face, and the guard costs nothing during play.

I considered other options. One is to zero the velocity only once, on the frame play starts. But nothing marks that frame, and pauses and restarts would each need their own hook. Another is to swap the position writes for ballBody.MovePosition, but that still leaves the velocity gathered during the hold. Doing the reset on every held frame is simple and covers all the entry points. These frames are already spent writing the position.

The interface stays the same. Level3Script sets forceValue, gravityScale, the sprite, ballColourNumber and isKinematic through the same public fields as today, and none of them is renamed or retyped. forceValue and the 98 and 100 bounds keep their values, and the scoring rule and colour pick are untouched. The header comment at the top of the file describes LateUpdate as holding the ball at 96 and BoxImage collisions as always either scoring or ending the game. I am updating it to say the ball is held at rest and that collisions count only during play.

A test should pin down several things. First, after the countdown the ball leaves y 96 with zero velocity whatever gravityScale is set. Second, a ball driven upward into the clamp has no positive vertical velocity on the following frame. Third, 34 stalled frames, one moving frame, then 34 more give no kick, while 35 in a row do. Finally, a BoxImage contact with gamePauseBool set leaves score, gameOverBool and the audio untouched.

@@ -1,9 +1,9 @@
 /*
  * Ball logic for level 3, reading gametime, the pause and game-over flags, score and
- * currentBoxFaceNumber on Level3Script. LateUpdate holds the ball at y 96 until play starts, then
- * keeps it on a vertical line and nudges it off the top and out of stalls. When a collision with
- * BoxImage finds the colour fits the face, the ball scores and picks a new colour; otherwise it
- * flags game over and vibrates.
+ * currentBoxFaceNumber on Level3Script. LateUpdate holds the ball at rest at y 96 until play starts
+ * and while paused, then keeps it on a vertical line, stops it rising past the top and nudges it
+ * off the top and out of stalls. Collisions with BoxImage count only during play: when the colour
+ * fits the face, the ball scores and picks a new colour; otherwise it flags game over and vibrates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,15 +43,30 @@
 			
 			currentPosition=transform.localPosition.y;
 			transform.localPosition=new Vector2(0,Mathf.Clamp(transform.localPosition.y,-1000f, 100f));
+			// Moving the transform leaves the body's velocity as it was, so the sideways part is
+			// dropped to match the vertical line, and any rise is stopped once the ball is clamped
+			// at the top.
+			if (transform.localPosition.y>=100f && ballBody.velocity.y>0)
+			{
+				ballBody.velocity=new Vector2(0,0);
+			}
+			else
+			{
+				ballBody.velocity=new Vector2(0,ballBody.velocity.y);
+			}
 			if (transform.localPosition.y>=98)
 			{
 				ballBody.AddRelativeForce(Vector2.up* -forceValue);
 			}
-			// A stall needs zero velocity after 5 seconds, and 35 such frames give an upward kick
-			// and reset the count.
+			// A stall needs zero velocity after 5 seconds, and 35 such frames in a row give an
+			// upward kick and reset the count; any moving frame starts the count again.
 			if (level3ScriptObject.gametime>=5f && ballBody.velocity==new Vector2(0,0))
 			{
 				countStopped=countStopped+1;
+			}
+			else
+			{
+				countStopped=0;
 			}
 			if (countStopped>=35)
 			{
@@ -62,8 +77,20 @@
 		}
 		else
 		{
-			transform.localPosition=new Vector2(0,96);
+			holdAtStart();
 		}
+	}
+
+
+	//code to hold the ball at its start height, at rest
+	void holdAtStart()
+	{
+		transform.localPosition=new Vector2(0,96);
+		// Moving the transform leaves the body's velocity alone, and gravity keeps adding to it
+		// while the ball is held, so it is cleared here and play resumes from rest.
+		ballBody.velocity=new Vector2(0,0);
+		ballBody.angularVelocity=0;
+		countStopped=0;
 	}
 
 
@@ -72,6 +99,12 @@
      {
           if (coll.gameObject.name=="BoxImage")
           {
+			// Contacts while the ball is held (before play starts, paused or after game over)
+			// neither score nor end the game again.
+			if (level3ScriptObject.gametime<=3f || level3ScriptObject.gamePauseBool)
+			{
+				return;
+			}
 			// Face n matches colour index n − 1, so index 5 needs face 6.
 			if (level3ScriptObject.currentBoxFaceNumber==ballColourNumber+1)
 			{
@@ -90,9 +123,9 @@
 			{
 				level3ScriptObject.gameOverBool=true;
 				level3ScriptObject.gamePauseBool=true;
-				// The ball goes back to its start height at once, and LateUpdate keeps it there
-				// while paused.
-				transform.localPosition=new Vector2(0,96);
+				// The ball goes back to its start height at once, at rest, and LateUpdate keeps it
+				// there while paused.
+				holdAtStart();
 				alarmAudio.Play();
 				StartCoroutine("vib");
 			}
